The computed-reference test only checks one path: DataRefOne's first row is pushed, then DataRefTwo's, then ComputeColumns runs once. Two things that users of a computed reference probably rely on are left unchecked. The columns should not depend on which input arrives first, and running the computation again over unchanged inputs should give the same values rather than building on earlier results. The test should cover both cases against the same expected numbers, and the existing case must keep its name and every one of its checks.

Today ComputationSucceeds builds the component from the script and casts it to DataAssemblyComponent. It looks up "computedValues", "DataRefOne" and "DataRefTwo", then pushes the first row of DataRefOne and then the first row of DataRefTwo into the ComputedDataReference through UpdateFromDataReference. It then calls ComputeColumns once and asserts eleven columns of row 0 against fixed numbers, such as 3 for additionTest and 6.28 for multiplicationTest. The comment before the pushes says only that both rows must be in place before ComputeColumns runs. It says nothing about their order, so order independence is a contract the code implies but never checks. Nothing checks a second ComputeColumns call either. If the computation accumulated into the existing row, or read values it had already computed, the single-pass test would still pass.

I want two more cases with exactly the same expectations: one with the pushes reversed, and one with ComputeColumns called twice. The obvious shortcut is to copy the whole method body twice. That would put the eleven expected numbers in three places, and they would drift apart. Another option is to move the expected values into a table and loop over it, but that rewrites every existing assertion. The task requires each check to stay as it is. So I turn the current body into a private helper, CheckComputedColumns, that takes two flags: pushSecondInputFirst and computeTwice. The helper keeps its assertions untouched. ComputationSucceeds keeps its name and its [Test] attribute and calls the helper with both flags false, so it runs exactly what it runs now. Two new [Test] methods, ComputationIgnoresInputOrder and RecomputationGivesSameColumns, call it with one flag each. The helper carries no [Test] attribute and takes parameters, so NUnit does not try to run it on its own.

Inside the helper, the two UpdateFromDataReference calls move into an if/else. The else branch keeps the present order, DataRefOne then DataRefTwo. The if branch reverses it. After the existing ComputeColumns call, a second call runs only when computeTwice is set. The comment above the pushes gains a sentence saying the order should not matter. The header comment at the top of the file says only that both rows are pushed and then ComputeColumns fills the columns, so I extend it to mention the two extra variants. Otherwise it would describe less than the fixture now does.

For an example, take additionTest, which is 3 today after one pass in the normal order. Under the new code the order case pushes DataRefTwo's double row first and DataRefOne's int row second, and it still expects 3. If UpdateFromDataReference matched inputs by position rather than by source reference, this would probably fail. In the recompute case the expectation is also 3. A ComputeColumns that added onto the previous results instead of recomputing from the inputs would give something else, perhaps 6. The chained columns cascadeTest and cascadeTest2, expected 0 and 4, are the ones most likely to show such a leak, because they probably depend on other computed columns.

As for edge cases, each test calls TestWithGivenScript separately, so each gets a fresh component. No state carries between the cases unless the ScriptTest base shares something, which is probably not so but would need checking if the cases interfere. The asserts read through dataRef, the same object as computedDataRef, so reading after the second ComputeColumns sees its results.

What the new tests pin down is simple. For both inputs and for one or two computation passes, row 0 must hold the same eleven values within 0.000001. Callers of the fixture see only two more test names; ComputationSucceeds behaves as before.

@@ -3,7 +3,8 @@
  * been given its inputs. The script runs through TestWithGivenScript. The first row of each of two
  * constant references is pushed into the computed reference, and then ComputeColumns fills its
  * columns. Each result is read from the first row by its column offset and compared with the
- * expected number.
+ * expected number. The same expected numbers must also come out when the two inputs are pushed
+ * in the opposite order, and when ComputeColumns runs a second time over the same inputs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
 
         [Test]
         public void ComputationSucceeds() {
+            CheckComputedColumns(false, false);
+        }
+
+        [Test]
+        public void ComputationIgnoresInputOrder() {
+            // DataRefTwo is pushed before DataRefOne; the columns must not depend on that order.
+            CheckComputedColumns(true, false);
+        }
+
+        [Test]
+        public void RecomputationGivesSameColumns() {
+            // A second ComputeColumns over unchanged inputs must leave the same values in row 0.
+            CheckComputedColumns(false, true);
+        }
+
+        private void CheckComputedColumns(bool pushSecondInputFirst, bool computeTwice) {
             // The component the script returns is cast to DataAssemblyComponent so that its named
             // DataReferences can be looked up.
             var cc = TestWithGivenScript(testFile);
@@ -31,11 +48,20 @@
             var firstRowDataRef2 = dataCmp.DataReferences["DataRefTwo"] as ConstantDataReference<double>;
 
             // Both input rows must be pushed before ComputeColumns runs, because the computed
-            // columns are worked out from these inputs.
-            computedDataRef.UpdateFromDataReference(firstRowDataRef1, firstRowDataRef1.FirstRow());
-            computedDataRef.UpdateFromDataReference(firstRowDataRef2, firstRowDataRef2.FirstRow());
+            // columns are worked out from these inputs. The order of the two pushes should not matter.
+            if (pushSecondInputFirst) {
+                computedDataRef.UpdateFromDataReference(firstRowDataRef2, firstRowDataRef2.FirstRow());
+                computedDataRef.UpdateFromDataReference(firstRowDataRef1, firstRowDataRef1.FirstRow());
+            } else {
+                computedDataRef.UpdateFromDataReference(firstRowDataRef1, firstRowDataRef1.FirstRow());
+                computedDataRef.UpdateFromDataReference(firstRowDataRef2, firstRowDataRef2.FirstRow());
+            }
 
             computedDataRef.ComputeColumns();
+            if (computeTwice) {
+                // Recomputing must work from the inputs again, not build on the previous results.
+                computedDataRef.ComputeColumns();
+            }
 
             // Only row 0 is checked; GetDataOffset maps each column name to its index in that row.
             var full = dataRef.AllData[0] as IList;
